The atoms page gives its list and its Wi-Fi status area a poor share of the screen. The atom list, which can scroll by itself, sits inside another vertical scroller, so two scrollers compete for the same drag, and the list is not sized to the space actually free on the page. Spare height goes to the status area instead of the list. The atom list should be the only thing that scrolls and should fill all the height the status area does not need. The status area should stay at the bottom, only as tall as its content.

The page stacks two things in mainLayout: a vertical ScrollView holding listLayout, which holds atomsListView, and below it statusFrame. A ListView already scrolls its own rows, so the ScrollView adds a second vertical scroller around the first. A drag on a row can be claimed by either of them, and which one wins depends on the platform. That is the first half of the problem, and it follows directly from the nesting.

The second half is about height. A vertical ScrollView measures its content without a height limit, so atomsListView never learns how much room the page really has. It answers with its own requested height, and listLayout passes that on. The list is therefore laid out at a size unrelated to the viewport. Recycling also suffers, because RecycleElementAndDataTemplate pays off when the list's own bounds match what the user sees; a list taller than the viewport probably keeps cells alive that nobody is looking at.

The stack makes this worse in the opposite case. The ScrollView is created with only its Orientation set, so it does not ask to expand, while statusFrame uses EndAndExpand. All spare height is thus assigned to the frame's slot, with the frame resting at the bottom of it, and the list gains nothing. Take a layout 600 units high with a frame that needs 100 and a default spacing of 6. If the scroller requests 200, it gets 200, and the frame's slot is 394 with an empty band above the frame. With a list that requests 800, the viewport can be at most 494 if the frame keeps its 100, so at least 306 units of the list lie below the visible part and need the outer scroller to reach them.

I want the height to be divided by rule rather than by what each child requests. A Grid with a star row and an auto row says exactly that: the auto row takes what statusFrame needs, and the star row takes the rest. In both examples above the list then gets 600 minus 100 minus 6, which is 494, whatever it would have requested. When the rows do not fit in 494, the ListView scrolls them itself; when they do, the empty space belongs to the list and the frame still sits at the bottom.

The smaller alternative is to keep the StackLayout, drop the ScrollView and let the list expand. It would remove the competing scroller, but a StackLayout still starts from the children's requested sizes and has to squeeze them when the sum is too large. With a list whose request can exceed the page, I would be relying on that squeezing to protect the frame. Keeping the ScrollView and fixing a height on the list is worse still, since the right height varies with the device and with the status text.

The auto row keeps the frame free to grow when its content does, for instance when a longer status text wraps. The list shrinks by the same amount, which is what I want here, though an extremely long text could still crowd the list out. Row spacing in Grid and spacing in StackLayout both default to 6, so the gap between the two areas stays as it is. The Expand part of the frame's options has no meaning in a grid, so plain End states the intent without suggesting otherwise.

Nothing outside the layout needs to follow. The ScrollView and listLayout are local variables, while atomsListView and statusFrame keep their names and their types. The constructors of this page call InitializeComponent with no arguments, including the one that takes a MainViewModelXF, and that call is untouched. The header comment should mention how the height is shared, since that is now a deliberate property of the page.

A test should pin down the structure: Content is a grid, atomsListView is its direct child in row 0, statusFrame is in row 1, and the row heights are star and auto in that order. On a device I would check a list with a couple of atoms and one with far more than fit, in both orientations. The last row must be reachable with a single drag, and the connect button must remain in view throughout.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: colour resources, a templated atom list, and a bottom status frame
  * whose button shows AtomSSID in a translated format and calls OnWifiConnect.
+ * The list is the only scrolling part and fills the height that the status frame leaves free.
  */
 using Pritarix.AtomDownloader.Internal;
 using Xamarin.Forms;
@@ -88,17 +89,17 @@
                     break;
             }
 
-            var mainLayout = new StackLayout
+            // The ListView scrolls its own rows, so it must not be placed in a ScrollView.
+            // The star row bounds its height; the auto row is as tall as the status frame needs.
+            var mainLayout = new Grid
             {
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
-
-            var scrollView = new ScrollView
-            {
-                Orientation = ScrollOrientation.Vertical
-            };
-
-            var listLayout = new StackLayout();
 
             atomsListView = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate)
             {
@@ -110,9 +111,7 @@
             };
             atomsListView.ItemTemplate = new DataTemplate(new AtomItemTemplateLoader { root = this }.LoadDataTemplate);
 
-            listLayout.Children.Add(atomsListView);
-            scrollView.Content = listLayout;
-            mainLayout.Children.Add(scrollView);
+            mainLayout.Children.Add(atomsListView, 0, 0);
 
             statusFrame = new Frame
             {
@@ -123,7 +122,7 @@
                 CornerRadius = 0f,
                 HasShadow = true,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand
+                VerticalOptions = LayoutOptions.End
             };
 
             var statusLayout = new StackLayout();
@@ -148,7 +147,7 @@
             statusLayout.Children.Add(wifiConnectButton);
 
             statusFrame.Content = statusLayout;
-            mainLayout.Children.Add(statusFrame);
+            mainLayout.Children.Add(statusFrame, 0, 1);
 
             Content = mainLayout;
         }
